When login or startup goes wrong on a teacher's machine, the log says almost nothing about why. Startup never records where the area list came from, or why loading stopped. A cloud login only logs the base address: rejected replies, their status and the time taken are not recorded, and the exception in the failure path is thrown away. Offline login failures leave no trace, and errors from the update check are swallowed silently. Each of these outcomes should leave a clear log entry. Passwords and account names must stay out of the log.

Right now the login form writes very little to the log. At startup, the load handler first tries the web for areas when the machine is online. It falls back to the database when the list comes back empty. If both are empty it shows a dialog and returns. None of this is logged, so a support log cannot tell whether the machine was offline, whether the web answered with nothing, or whether the database was empty too. The same is true for the next step, where the stored area or else the first entry is chosen, and the saved users are read.

The login path is worse for diagnosis. TryLogin logs CloudApiAddress.BaseUrl before the request and nothing after it. The reply is sorted into four outcomes: an all-default reply, Status 200 with a non-teacher UserType, Status 400, and success. Each rejection only shows a dialog. The online catch is written as catch (Exception) with no variable. So a timeout, a failed encryption, a null reply, or a failure in UpdateActiveInfo or RequestWhitelist all end in the same generic dialog, with nothing in the log. The offline branch is the same: a missing saved account just shows the failure dialog.

CheckUpdate goes further and has an empty catch (Exception ex). Any update-service problem disappears completely, and the comment above it says so. That is deliberate in one sense, because update trouble must not stop loading. But there is no reason for the problem to be invisible.

I keep to the two logger calls this file already uses: WriteInformationLog(GetType(), text) for progress and outcomes, and WriteErrorLog(GetType(), ex) for exceptions. I do not invent a level or overload that may not exist. Messages are built with string.Format rather than interpolation, which keeps them in the same style as the rest of the code. I also avoid logging the account name, any password, the encrypted password, or the server's Messages content. That content is handed straight to a dialog, and I am not sure of its type. I log counts, status codes, the area name and the saved user's numeric Id. These are enough to tell the cases apart.

In the load handler I add a line after the web call giving the number of areas returned. I add an else branch noting that the web was skipped because the machine is offline. I add a line after the database fallback giving its count, and one just before the "no data" dialog saying that loading stops. The area choice logs which branch was taken and the name used. After GetAllUser I log the number of saved users. If GetAreaWebData or GetAllUser returned null, the original code would already throw a NullReferenceException on the very next Count access inside the same try. Reading Count one line earlier in the log call does not change what happens, since the same catch logs it.

At the start of TryLogin I store the connectivity result in a local before branching. The check still runs exactly once, so the comment stays true, and I extend it to mention the log. I then log whether the attempt is online and which area the button shows. This matters because the area is persisted from the button text later in the online path.

Around the cloud request I take DateTime.Now before the await and log the elapsed milliseconds with Status, UserType and whether Messages is null. Those three values are exactly what the branch conditions test, so the log shows why a branch was chosen. I use DateTime instead of Stopwatch so that no new import is needed; millisecond precision is plenty for a network call. Each rejection branch then logs its own outcome before the dialog. A successful reply logs that the school form is being opened, and another line is written after both activation awaits complete.

If RequestCloudLogin returns null, the old code threw at the Messages check, and the new code throws at the reply log line. Both are inside the try, so the user still sees the same failure dialog. The difference is that the catch now names the exception, logs it with WriteErrorLog, and then shows the dialog. The comment about FrmSchool staying shown when an await throws gets a note that the exception is logged first.

In the offline branch I log the number of saved users searched when no match is found. On success I log the saved user's Id after UserOfflineLogin. In CheckUpdate I log the product version and the boolean result, and the empty catch now calls WriteErrorLog. The exception is still not rethrown, so loading continues exactly as before, and I rewrite that method's comment to say the error is logged and otherwise ignored.

Nothing visible to the user changes. Every dialog text, every early return, the order of UpdataLocalityByName, OpenSchoolForm and the activation calls, and the DTO sent to the service stay as they are. FrmLocalityList and FrmUserList only hold or receive the FrmLogin instance and are unaffected.

Take an offline attempt with two saved users and an account typed that matches neither. Today the log gets nothing at all. With the new lines it gets "Login attempt: online=False, area=…" with the button's text. It also gets "Offline login failed: none of 2 saved users matches the entered account", and the same dialog appears. For an online reply with Status 200 and UserType 2, today the log holds only the base URL. Now it also holds "Cloud login reply after N ms: Status=200, UserType=2, HasMessages=…" and "Cloud login rejected: Status 200 but UserType is not a teacher account", and the "当前非教师账户" dialog still shows.

A test with a fake logger should pin these points down. An empty web list followed by an empty database produces the two count lines and the "loading stops" line. A throwing update service produces one error entry, and load carries on. A throwing RequestCloudLogin produces one error entry plus the unchanged failure dialog. None of the captured messages should ever contain the password or account text passed to TryLogin.

@@ -108,14 +108,21 @@
                 if (GetConnectedStateApiHelper.IsInternetConnected())
                 {
                     _localityList = _areaService.GetAreaWebData();
+                    K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Login load: online, web returned {0} areas", _localityList.Count));
+                }
+                else
+                {
+                    K12Logger.Instance().WriteInformationLog(this.GetType(), "Login load: offline, web area data skipped");
                 }
                 if (_localityList.Count == 0)
                 {
                     _localityList = _areaService.GetAreaDataFromDB();
+                    K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Login load: no web area data, database returned {0} areas", _localityList.Count));
                     if (_localityList.Count == 0)
                     {
                         // With no area data at all, loading stops here, leaving the area button,
                         // the account fields and _userList unfilled.
+                        K12Logger.Instance().WriteInformationLog(this.GetType(), "Login load: no area data in web or database, loading stops");
                         FrmDialogs frmDialog = new FrmDialogs("暂无数据", "请连接网络，初始化教师信息");
                         frmDialog.ShowDialog();
                         return;
@@ -130,16 +137,19 @@
                 {
                     dskbtn_Area.Text = _areaDetailSelect.Name;
                     _areaService.UpdataLocalityByName(_areaDetailSelect.Name);
+                    K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Login load: using stored area {0}", _areaDetailSelect.Name));
                 }
                 else
                 {
                     dskbtn_Area.Text = _localityList[0].Name;
                     _areaService.UpdataLocalityByName(dskbtn_Area.Text);
+                    K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Login load: no stored area, using first area {0}", dskbtn_Area.Text));
                 }
 
                 // Only the first saved user is prefilled, and the remember box is checked only
                 // when that user has a stored password.
                 _userList = _loginAppService.GetAllUser();
+                K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Login load: {0} saved users", _userList.Count));
                 if (_userList.Count > 0)
                 {
                     dsktbx_Account.Text = _userList[0].Account;
@@ -236,8 +246,10 @@
         private async void TryLogin(string account, string password)
         {
             // Connectivity is checked once, choosing between cloud login and offline login for the
-            // whole attempt.
-            if (GetConnectedStateApiHelper.IsInternetConnected())
+            // whole attempt; the choice is logged together with the area on the button.
+            bool isConnected = GetConnectedStateApiHelper.IsInternetConnected();
+            K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Login attempt: online={0}, area={1}", isConnected, dskbtn_Area.Text));
+            if (isConnected)
             {
                 #region 当网络通畅时的业务
                 try
@@ -265,46 +277,55 @@
                     // Both the plain and the encrypted password go into the DTO, along with the
                     // state of the remember checkbox.
                     var serectPassword = RASHelper.RASEncryption(password, SerectKey);
+                    DateTime requestStart = DateTime.Now;
                     LoginCloudRebackDto cloudReback = await _loginAppService.RequestCloudLogin(new UserLoginDto()
                     {
                         Account = account.Trim(),
                         Password = password,
                         SerectPassword = serectPassword
                     }, dskcbx_Rember.Checked);
+                    K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Cloud login reply after {0} ms: Status={1}, UserType={2}, HasMessages={3}",
+                        (int)(DateTime.Now - requestStart).TotalMilliseconds, cloudReback.Status, cloudReback.UserType, cloudReback.Messages != null));
 
                     // Cases are tested in order: an all-default reply is a failure, Status 200
                     // with a UserType other than 1 is rejected, and Status 400 shows the server's
                     // messages. Anything else falls through to success, e.g. Status 200 with
-                    // UserType 1.
+                    // UserType 1. Each rejection logs its reason before the dialog.
                     if (cloudReback.Messages == null && cloudReback.Status == 0 && cloudReback.UserType == 0)
                     {
+                        K12Logger.Instance().WriteInformationLog(this.GetType(), "Cloud login failed: reply carries no data");
                         FrmDialogs frmDialog = new FrmDialogs("登录失败", "请确保网络通畅，稍后尝试");
                         frmDialog.ShowDialog();
                         return;
                     }
                     else if (cloudReback.Status == 200 && cloudReback.UserType != 1)
                     {
+                        K12Logger.Instance().WriteInformationLog(this.GetType(), "Cloud login rejected: Status 200 but UserType is not a teacher account");
                         FrmDialogs frmDialog = new FrmDialogs("当前非教师账户");
                         frmDialog.ShowDialog();
                         return;
                     }
                     else if (cloudReback.Status == 400)
                     {
+                        K12Logger.Instance().WriteInformationLog(this.GetType(), "Cloud login rejected by server with Status 400");
                         FrmDialog message = new FrmDialog(cloudReback.Messages);
                         message.ShowDialog();
                         return;
                     }
 
                     // FrmSchool is shown before activation info and the whitelist are requested;
-                    // if either await throws, the catch shows the failure dialog while FrmSchool
-                    // stays shown.
+                    // if either await throws, the catch logs the exception and shows the failure
+                    // dialog while FrmSchool stays shown.
+                    K12Logger.Instance().WriteInformationLog(this.GetType(), "Cloud login accepted, opening school form");
                     OpenSchoolForm();
 
                     await ActivateManager.Instance.UpdateActiveInfo();
                     await ActivateManager.Instance.RequestWhitelist();
-                }
-                catch (Exception)
-                {
+                    K12Logger.Instance().WriteInformationLog(this.GetType(), "Cloud login: activation info and whitelist requested");
+                }
+                catch (Exception ex)
+                {
+                    K12Logger.Instance().WriteErrorLog(this.GetType(), ex);
                     FrmDialogs frmDialog = new FrmDialogs("登录失败", "请确保网络通畅，稍后尝试");
                     frmDialog.ShowDialog();
                 } 
@@ -321,6 +342,7 @@
                 var offlineUser = _userList.FirstOrDefault(p => p.Account == account);
                 if (offlineUser == null)
                 {
+                    K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Offline login failed: none of {0} saved users matches the entered account", _userList.Count));
                     FrmDialogs frmDialog = new FrmDialogs("登录失败", "请确保网络通畅，稍后尝试");
                     frmDialog.ShowDialog();
                     return;
@@ -329,6 +351,7 @@
                 // That user's Id goes to UserOfflineLogin, and the local whitelist is loaded
                 // before the school form opens.
                 _loginAppService.UserOfflineLogin(userId);
+                K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Offline login: saved user Id {0} logged in, loading local whitelist", userId));
 
                 //启动 白名单类
                 ActivateManager.Instance.RequestLocalWhitelist();
@@ -578,12 +601,13 @@
         {
             try
             {
-                // Compares Application.ProductVersion through the container's update service; a
-                // true result publishes a request to open the update form, and any exception is
-                // ignored.
+                // Compares Application.ProductVersion through the container's update service and
+                // logs the version with the result; a true result publishes a request to open the
+                // update form, and any exception is logged and otherwise ignored.
                 IUpdateService updateService = Program.container.GetInstance<IUpdateService>();
 
                 var result = updateService.CheckUpdate(Application.ProductVersion);
+                K12Logger.Instance().WriteInformationLog(this.GetType(), string.Format("Update check for version {0}: update available={1}", Application.ProductVersion, result));
                 if (result)
                 {
                     MessageHub.Instance.Publish(new FrmManagerEventDatas()
@@ -595,6 +619,7 @@
             }
             catch (Exception ex)
             {
+                K12Logger.Instance().WriteErrorLog(this.GetType(), ex);
             }
         }
         #endregion
